Blood feedback looks the same whatever the strength of the blow. The hit and death effects are both told how much damage was dealt, but neither uses it, so a light scratch and a massive strike produce the same splash, and the stain left on the ground varies only at random. Make the blood splash on a hit, the splash on death and the ground stain grow with the damage dealt, so players can read a heavy blow at a glance. One point of damage should look as it does today, and very large damage must not cover the board.

Both public entry points for this feedback take a `damage` argument, and neither does anything with it. `BloodyHit` plays the sound and then switches `myBlood` off and on, which restarts the effect at whatever size the object already has. `Dead` detaches the same object, shows it and schedules its destruction, again with no reference to damage. The caller already does its part: `BoardZombie` passes `totalDamage` on a hit and `damage` on death. The information arrives and is dropped, so the gap can be closed here without touching any signature.

The quantity I want is a multiplier, where one point of damage gives 1 and each further point adds a fixed step. I choose a step of 0.25 and a ceiling of 2, kept as constants beside `DROP_DELAY`, since that is how this class already holds its timing value. Serialized fields would allow tuning in the inspector, but they would also add prefab settings to look after for what is a simple visual rule. Spawning extra copies of the effect for heavy hits is another route, but it works against creating each effect once in `Init` and reusing it.

The important detail is what the multiplier applies to. `myBlood` survives from hit to hit, so multiplying its current scale would compound: two hits of 3 damage would give 1.5 and then 2.25 times the normal size, and a later light hit would never bring it back down. I therefore record the local scale once in `Init`, right after the blood object is created, and derive every size from that record. Recording it also respects whatever scale the prefab and its parent produce, instead of assuming the blood starts at one on every axis.

Taking a concrete case, `BloodyHit(1)` today restarts the splash at its created size, and `BloodyHit(3)` does exactly the same. With the new rule the first still gives a factor of 1, so the splash is unchanged, while the second gives 1 + 2 × 0.25, or 1.5 times the created size. A hit for 5 reaches the ceiling of 2, and a hit for 20 stays there too. Zero or negative damage would fall below 1, so the lower clamp holds it at the normal size instead of shrinking or mirroring the effect.

In `Dead` the order matters. The recorded scale is local to the zombie, so it has to be applied while the blood is still parented. `SetParent(null)` then keeps the world size as it detaches, and the splash stays as large as it looked on the zombie. Setting the scale after detaching would reinterpret a local value as a world one and give the wrong size under any scaled parent. Dead also sets the size afresh, so whatever an earlier hit left behind does not leak into the death splash.

The ground stain already has a random size, with x from 0.5 to 1 and y from 0.7 to 1. I keep that variation and multiply both axes by the same factor, leaving z at 1 and the random rotation alone. A death from one point of damage draws from the same ranges as now, while one at the ceiling gives x from 1 to 2 and y from 1.4 to 2. The comment beside those numbers states the ranges as absolute, so it has to say that they are now multiplied.

One thing needs checking on the prefab itself. If the blood is built from particle systems, their scaling mode decides whether the transform's scale reaches the particles, and nested systems in local mode would ignore the root. That is a prefab setting and not something this class should override, but the effect should be looked at in the scene with a heavy hit.

A test should pin the scale of the blood after hits of 1, 3 and 20 damage, and above all after a heavy hit followed by a light one, where the size must return to normal. For death it should check that the stain stays inside the multiplied ranges, and that the detached splash keeps its world size under a scaled parent.

@@ -24,6 +24,14 @@
         /// Seconds before the drop effect appears after death.
         /// </summary>
         private const float DROP_DELAY = 1f;
+        /// <summary>
+        /// Extra blood size for each point of damage beyond the first.
+        /// </summary>
+        private const float BLOOD_SCALE_PER_DAMAGE = 0.25f;
+        /// <summary>
+        /// Largest blood size, as a multiple of the normal one.
+        /// </summary>
+        private const float MAX_BLOOD_SCALE = 2f;
 
         [SerializeField]
         private UIZombieDropEffect _dropEffect;
@@ -36,6 +44,10 @@
         private GameObject myGroundBlood;
         private ZombieType zombieType;
         private ZombieSpecies zombieSpecies;
+        /// <summary>
+        /// Local scale of the blood effect as created, before any damage scaling.
+        /// </summary>
+        private Vector3 bloodBaseScale;
 
         public void Init(ZombieType zombieType, ZombieSpecies zombieSpecies)
         {
@@ -45,6 +57,7 @@
             // Both effects are instantiated once here and reused, so BloodyHit and Dead require
             // Init to have run first.
             AddEffect(bloodObject, ref myBlood);
+            bloodBaseScale = myBlood.transform.localScale;
             AddEffect(_groundBlood, ref myGroundBlood);
         }
 
@@ -66,7 +79,7 @@
         /// <summary>
         /// The zombie blood animation on top of being hit
         /// </summary>
-        /// <param name="damage">Damage.</param>
+        /// <param name="damage">Damage dealt; more damage gives a larger splash.</param>
         public void BloodyHit(int damage)
         {
             MasterAudio.PlaySoundAndForget(GetSoundDeadIdForZombie());
@@ -74,6 +87,8 @@
             // Turning the object off and on again restarts its effect even if the previous hit is
             // still playing.
             myBlood.SetActive(false);
+            // Sized from the base scale, so repeated hits do not compound.
+            myBlood.transform.localScale = bloodBaseScale * GetBloodScale(damage);
             myBlood.SetActive(true);
         }
 
@@ -81,6 +96,7 @@
         /// Death animation.
         /// </summary>
         /// <param name="dropValue">Drop value.</param>
+        /// <param name="damage">Damage dealt; more damage gives a larger splash and stain.</param>
         public void Dead(int dropValue, int damage)
         {
             if (dropValue > 0)
@@ -99,18 +115,34 @@
 
             MasterAudio.PlaySoundAndForget(GetSoundDeadIdForZombie());
 
+            // Scaled while still parented, because the base scale is local to the zombie; detaching
+            // then keeps the resulting world size.
+            var bloodScale = GetBloodScale(damage);
+            myBlood.transform.localScale = bloodBaseScale * bloodScale;
             myBlood.transform.SetParent(null);
             myBlood.SetActive(true);
             // The blood is destroyed 3 seconds later; the ground blood is left in the scene.
             Destroy(myBlood, 3f);
 
-            // Random size and spin vary each stain: x scale 0.5 to 1, y scale 0.7 to 1, and an
-            // integer angle from 0 to 359, since the int Range excludes 360.
-            myGroundBlood.transform.localScale = new Vector3(UnityEngine.Random.Range(0.5f, 1.0f),
-                UnityEngine.Random.Range(0.7f, 1.0f), 1f);
+            // Random size and spin vary each stain: x scale 0.5 to 1 and y scale 0.7 to 1, both
+            // multiplied by the damage scale, and an integer angle from 0 to 359, since the int
+            // Range excludes 360.
+            myGroundBlood.transform.localScale = new Vector3(
+                UnityEngine.Random.Range(0.5f, 1.0f) * bloodScale,
+                UnityEngine.Random.Range(0.7f, 1.0f) * bloodScale, 1f);
             myGroundBlood.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, UnityEngine.Random.Range(0, 360)));
             myGroundBlood.transform.SetParent(null);
             myGroundBlood.SetActive(true);
+        }
+
+        /// <summary>
+        /// Blood size multiplier: 1 for one point of damage or less, growing with each further
+        /// point up to MAX_BLOOD_SCALE.
+        /// </summary>
+        private float GetBloodScale(int damage)
+        {
+            var scale = 1f + (damage - 1) * BLOOD_SCALE_PER_DAMAGE;
+            return Mathf.Clamp(scale, 1f, MAX_BLOOD_SCALE);
         }
 
         private string GetSoundDeadIdForZombie()
